Reading a mailbox.cfg back accepts almost anything that happens to have the right length. The fixed value at the start of the file is read but never compared, and the stored message count is ignored. A file from some other format, or one with stray records appended, loads as a folder with wrong or invented messages instead of failing. Callers that want to detect a damaged or foreign file need a stricter way to load it, one that returns null when the signature or the message count does not match. Today's lenient loading must stay as it is for existing callers.

Deserialize reads the header in the same order Serialize writes it. It reads an Int64 into `version`, then uid validity, last uid, the no-select flag, the size and `msgCount`. After that it loops over 20-byte records until the stream position reaches the length. Neither `version` nor `msgCount` is used after it is read. The failures it detects include a missing file and a stream that ends partway through a read. Both are caught, and both give null.

This leads to two gaps. The first is a file of 29 bytes from some unrelated source. If its header fields decode at all, it loads as an empty folder with whatever uid validity and last uid those bytes spell out. The second is a header that says 3 messages followed by 4 complete records, 109 bytes in all. That loads 4 messages. The count field exists to catch exactly this, but it is never consulted. For a folder's state, a silent wrong answer is worse than null, because callers already treat null as "could not load".

I do not want to tighten the existing `Deserialize(string path)`. The tests call it as it is, and some may rely on the lenient behaviour. So I will keep it as a one-line forwarder to a new overload `Deserialize(string path, bool strict)` that passes false. That keeps every existing call compiling and returning the same result. The strict overload applies two checks. If `version` differs from the value Serialize writes, it returns null straight after the read. Once the loop ends, it returns null if `messageList.Count` differs from `msgCount`. Both returns sit inside the try and the using, so the reader is still disposed.

The signature value now has to be named in two places, so I will pull it into a private const long `FileSignature` on MailboxHelper and have Serialize write that constant. The literal was already written as a long, and the const is a long, so the same eight bytes land on disk. The stored format does not change. The comment above the write explained the width by the literal's size. It now says that the constant is a long.

I considered reading records by `msgCount` in strict mode instead of until the end of the stream. That would silently ignore trailing records rather than reject them, and it would behave differently on a negative count. Reading to the end and comparing afterwards covers both cases with one comparison. Too few records gives a mismatch. Too many full records gives a mismatch. A trailing partial record still throws inside the read and gives null through the catch, as it does today. A negative stored count can never equal a list count, so strict mode rejects it too.

Some comments become false and need mending. The loop comment said msgCount is not enforced; it will say that only strict mode compares the count after the loop. The original summary of Deserialize will mention that the signature and count go unchecked unless the strict overload is used. The new overload gets its own summary describing the two extra failure cases.

Here are concrete cases. A three-message file written by Serialize is 89 bytes, its version equals `FileSignature` and it holds 3 records. Both overloads return the same FolderInfo with 3 messages. The same file with one more 20-byte record appended gives 4 messages from the lenient overload and null from the strict one. A 29-byte file whose first eight bytes are anything other than the signature gives an empty FolderInfo from the lenient overload and null from the strict one.

A test should pin down four things. Serialize followed by a strict Deserialize round-trips the header and the messages. A file with an altered first byte returns null only in strict mode. A file with an extra record appended returns null only in strict mode. The single-argument overload still returns the appended record, so the lenient path is shown to be unchanged.

@@ -157,6 +157,12 @@
     public class MailboxHelper
     {
         /// <summary>
+        /// The fixed value that opens every mailbox.cfg, stored as an 8-byte long. Deserialize in
+        /// strict mode rejects a file that starts with anything else.
+        /// </summary>
+        private const long FileSignature = 1098820046022180099;
+
+        /// <summary>
         /// Replaces mailbox.cfg in the directory path. The header takes 29 bytes (8+4+4+1+8+4) and
         /// each record 20 (uid 4, size 4, date 8, flags 4), so three messages give 89 bytes.
         /// </summary>
@@ -181,9 +187,9 @@
                 mailboxStream = new BufferedStream(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None));
                 binaryWriter = new BinaryWriter(mailboxStream, Encoding.Default);
 
-                // The literal is too large for an int, so it is written as an 8-byte long; this is
-                // the value Deserialize reads as version.
-                binaryWriter.Write(1098820046022180099);
+                // FileSignature is a long, so it is written as 8 bytes; this is the value
+                // Deserialize reads as version.
+                binaryWriter.Write(FileSignature);
 
                 binaryWriter.Write(folderInfo.uidValidityValue);
 
@@ -222,9 +228,20 @@
         /// <summary>
         /// Takes the full path of the file, unlike Serialize, which takes its directory. Any
         /// failure, such as a missing file or a record cut short at the end, discards everything
-        /// read and returns null, so callers must check for null.
+        /// read and returns null, so callers must check for null. The stored signature and
+        /// message count are not checked; use the strict overload to have them checked.
         /// </summary>
         public static FolderInfo Deserialize(string path)
+        {
+            return Deserialize(path, false);
+        }
+
+        /// <summary>
+        /// Reads the file as the overload without strict does. When strict is true, a file whose
+        /// first 8 bytes are not FileSignature, or whose record count differs from the stored
+        /// message count, is treated as a failure and null is returned.
+        /// </summary>
+        public static FolderInfo Deserialize(string path, bool strict)
         {
             FolderInfo fi = new FolderInfo();
 
@@ -236,6 +253,12 @@
                 using (BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
                 {
                     Int64 version = br.ReadInt64();
+
+                    if (strict && version != FileSignature)
+                    {
+                        return null;
+                    }
+
                     fi.uidValidityValue = br.ReadUInt32();
                     fi.lastUid = br.ReadUInt32();
                     fi.noSelect = br.ReadBoolean();
@@ -245,9 +268,9 @@
 
                     List<MailMessageInfo> messageList = new List<MailMessageInfo>();
 
-                    // Records are read until the end of the file rather than by the stored count,
-                    // so msgCount is not enforced. The end is found by position, as record bytes
-                    // need not decode as text.
+                    // Records are read until the end of the file rather than by the stored count;
+                    // only strict mode compares the two once the loop ends. The end is found by
+                    // position, as record bytes need not decode as text.
                     while (br.BaseStream.Position < br.BaseStream.Length)
                     {
                         msg = new MailMessageInfo();
@@ -274,6 +297,11 @@
                         messageList.Add(msg);
                     }
 
+                    if (strict && messageList.Count != msgCount)
+                    {
+                        return null;
+                    }
+
                     fi.messages = messageList.ToArray();
                 }
             }
